The picker tests only check OK and Cancel in word mode. In bit mode they stop once an entry is picked. Yet bit mode is where the dialog rewrites the box itself, adding a bit part to lone symbols, so restoring or keeping the address matters most there. The Cancel test also never checks that the dialog closes or what the page stores afterwards. The resize test only grows the dialog. I want OK and Cancel pinned down in both modes, including the stored address, and resizing checked in both directions.

The tests build a page from a stored model and address, point the page's path at an SDF file, and construct the picker on that page. Word mode is covered end to end. The first test preselects, picks, presses OK, and then checks the stored address after UpdateData(true). Bit mode gets less. BitModeListsBitEntriesAndLoneSymbols checks the list, the preselection and what each pick writes into EditAddress, and nothing more. No test presses OK or Cancel on a bit-mode dialog.

That gap is in the wrong place. In bit mode the dialog does more than copy a symbol into the box. Picking the lone symbol M01 on model 22 writes "M01.00", and on model 1 with REX-F.sdf it writes "M1.0". Cancel has to undo a value the dialog made up itself, not only one it copied from the list. OK has to keep that made-up value and hand it to the page in a form UpdateData accepts. Neither of these is checked today.

CancelPutsBackTheAddressThePageHad is also weaker than the OK test beside it. It picks index 4, presses Cancel and checks that EditAddress reads "S1" again. It does not check that the dialog was closed, which the OK tests assert with IsDisposed. It does not check that UpdateData still stores "1 S1". It also does not confirm that the pick actually changed the box before Cancel. If the pick stopped writing to EditAddress, the test would still pass without having restored anything.

I want one Cancel test that runs in both modes, so I'm turning the existing Fact into a Theory. The current case stays as the first InlineData with the same group, model, address, file, pick index 4 and expected "S1". Nothing in it gets looser. The second row is the bit-mode page from the list test: guibitdevice, model 22, "1/0A01.02", SRZ-Z-COM.sdf, pick 0, expected "A01.02". That row exercises the bit-part case, because pick 0 writes "M01.00".

Inside the theory I assert that the box no longer holds the old address before Cancel is pressed. In word mode that follows from the existing comment: index 4 has already written its symbol. In bit mode it follows from the list test, where index 0 gives "M01.00". After Cancel I assert IsDisposed, then EditAddress equal to the old address, then UpdateData(true) returning 0u, then page.API["dev,address"] equal to the address the theory stored. That last check is the strongest. It says Cancel leaves the saved value exactly as it was loaded, prefix included, in both modes.

For OK in bit mode I add a separate Fact rather than folding it into the list test. The list test already opens two pages and reads well as a pure listing check. The new test opens the model 22 page, picks index 0, and checks that "M01.00" is in the box. It then presses OK, asserts the dialog is disposed, asserts the box still reads "M01.00", and expects UpdateData to return 0u.

For the stored value I follow what the word-mode test says: model 0 has no channel, and the digit loaded from "1 S1" is kept while the address changes. The matching bit-mode expectation is that the "1/0" part loaded before "A01.02" is kept and only the address changes, which gives "1/0M01.00". That is the one expectation here that rests on inferring the store format from the word-mode case. I'm writing it with a comment saying so, so that a mismatch is easy to read.

Several tests now repeat the same two steps: show the dialog, then PerformClick on a button fetched by name. The reason for showing first lives in a comment in the first test. I'm moving that comment into a small private helper that shows the dialog only when it isn't visible yet and then clicks the named button. The first test, the failed-load test, the new bit-mode OK test and the Cancel theory all use it. The search test stays as it is. It shows the dialog once inside a using block and clicks the search button twice, and the explicit show there reads fine. The visibility check keeps the helper safe to call on a dialog that is already shown. Show on an already visible form is harmless anyway, but the check makes the intent plain. The comment about closing a shown, non-modal form stays where the first assertion on IsDisposed is.

Replacing the two lines in the first test changes nothing it asserts. It still picks index 3, expects "O1", clicks btSelect, expects disposal, 0u from UpdateData, and "1 O1" stored. The failed-load test likewise keeps its empty-list check, the disposal check and "S1".

The resize test grows the dialog by 100 by 60 and checks that OK moved down only, Cancel right and down, and the list grew both ways. A layout that only ever adds a delta passes that check. The test can't tell that apart from correct anchoring, because it never resizes a second time. I'm adding a shrink back by the same 100 by 60 and asserting that OK, Cancel and the list return exactly to okAt, cancelAt and listSize. Shrinking to the original size never goes below the size the dialog was built with, so a minimum size can't interfere.

Here are two concrete cases. Under the current lines, the bit page with "1/0A01.02" and pick 0 has "M01.00" in the box, and nothing further is checked. A Cancel that restored "A01" without the bit part, or left "M01.00" behind, would go unnoticed. Under the new lines, the theory row expects "M01.00" before Cancel, "A01.02" after it, and "1/0A01.02" stored. The word row expects the box to differ from "S1" after pick 4, "S1" after Cancel, and "1 S1" stored.

For resizing, take a dialog whose OK starts at some point (x, y). Today the test checks (x, y + 60) after growing and stops. With the new lines it also requires (x, y) again after shrinking, and the same round trip for Cancel and the list size.

The edge I'm watching is disposal on Cancel. The OK tests rely on Close disposing a shown, non-modal form, and Cancel on this dialog also closes it. If Cancel only hid the dialog, the new IsDisposed assertion would fail, and that would be worth knowing. I'm also keeping the parameter names in the theory plain so xunit's case names read clearly. The file header gets a small update to say that OK and Cancel are checked in both modes, since it currently lists them only in passing.

@@ -3,7 +3,8 @@
  * address, opens the page, and points its path at an SDF file beside the test assembly. It then
  * builds the dialog on that page. List items hold the symbol before a tab, and Symbols keeps just
  * that part. The tests expect a selection to write its symbol into the page's address box at once.
- * They also check what OK, Cancel, search and resizing then do to the page and the dialog.
+ * They also check what OK and Cancel do to the page and the dialog in word and in bit mode, and
+ * what search and resizing then do.
  */
 using System.Drawing;
 using System.IO;
@@ -41,6 +42,16 @@
 			return list.Items.Cast<string>().Select(item => item.Split('\t')[0]).ToArray();
 		}
 
+		/// <summary>Shows the dialog if need be and clicks the named button on it.</summary>
+		private static void Press(SignalName dialog, string button)
+		{
+			// PerformClick raises Click only when the button can be selected, which needs a shown
+			// form.
+			if (!dialog.Visible)
+				dialog.Show();
+			((Button)dialog.Controls[button]).PerformClick();
+		}
+
 		[Fact]
 		public void DetailsListsPreselectsPicksAndKeepsThePickOnOk()
 		{
@@ -53,10 +64,7 @@
 
 			list.SelectedIndex = 3;
 			Assert.Equal("O1", page.EditAddress.Text);
-			// PerformClick raises Click only when the button can be selected, which needs a shown
-			// form.
-			dialog.Show();
-			((Button)dialog.Controls["btSelect"]).PerformClick();
+			Press(dialog, "btSelect");
 			// Closing a shown, non-modal form disposes it.
 			Assert.True(dialog.IsDisposed);
 			Assert.Equal(0u, page.UpdateData(true));
@@ -87,16 +95,39 @@
 		}
 
 		[Fact]
-		public void CancelPutsBackTheAddressThePageHad()
+		public void BitModeOkKeepsTheBitAddressItWrote()
 		{
 			DeviceControl page;
-			SignalName dialog = Open("guiworddevice", "0", "1 S1", "REX-F9000.sdf", out page);
-			List(dialog).SelectedIndex = 4;
-			dialog.Show();
-			((Button)dialog.Controls["btCancle"]).PerformClick();
-			// Index 4 had already written its symbol into the box, but Cancel must restore the
-			// "S1" the page had before.
-			Assert.Equal("S1", page.EditAddress.Text);
+			SignalName dialog = Open("guibitdevice", "22", "1/0A01.02", "SRZ-Z-COM.sdf", out page);
+			List(dialog).SelectedIndex = 0;
+			Assert.Equal("M01.00", page.EditAddress.Text);
+			Press(dialog, "btSelect");
+			Assert.True(dialog.IsDisposed);
+			// OK keeps the bit part the dialog added to the lone symbol.
+			Assert.Equal("M01.00", page.EditAddress.Text);
+			Assert.Equal(0u, page.UpdateData(true));
+			// As in word mode, the part loaded before the address in "1/0A01.02" is kept, and only
+			// the address changes.
+			Assert.Equal("1/0M01.00", page.API["dev,address"]);
+		}
+
+		[Theory]
+		[InlineData("guiworddevice", "0", "1 S1", "REX-F9000.sdf", 4, "S1")]
+		[InlineData("guibitdevice", "22", "1/0A01.02", "SRZ-Z-COM.sdf", 0, "A01.02")]
+		public void CancelPutsBackTheAddressThePageHad(string group, string model, string address, string file, int pick, string before)
+		{
+			DeviceControl page;
+			SignalName dialog = Open(group, model, address, file, out page);
+			List(dialog).SelectedIndex = pick;
+			// The pick has already written its symbol into the box, in bit mode with a bit part
+			// added, but Cancel must restore the address the page had before.
+			Assert.NotEqual(before, page.EditAddress.Text);
+			Press(dialog, "btCancle");
+			Assert.True(dialog.IsDisposed);
+			Assert.Equal(before, page.EditAddress.Text);
+			// The stored address is left exactly as it was loaded.
+			Assert.Equal(0u, page.UpdateData(true));
+			Assert.Equal(address, page.API["dev,address"]);
 		}
 
 		[Fact]
@@ -109,8 +140,7 @@
 			SignalName dialog = Open("guiworddevice", "0", "1 S1", empty, out page);
 			File.Delete(empty);
 			Assert.Equal(0, List(dialog).Items.Count);
-			dialog.Show();
-			((Button)dialog.Controls["btSelect"]).PerformClick();
+			Press(dialog, "btSelect");
 			Assert.True(dialog.IsDisposed);
 			Assert.Equal("S1", page.EditAddress.Text);
 		}
@@ -150,6 +180,12 @@
 			Assert.Equal(new Point(okAt.X, okAt.Y + 60), ok.Location);
 			Assert.Equal(new Point(cancelAt.X + 100, cancelAt.Y + 60), cancel.Location);
 			Assert.Equal(new Size(listSize.Width + 100, listSize.Height + 60), List(dialog).Size);
+
+			// Shrinking back by the same amount is expected to put everything where it started.
+			dialog.Size = new Size(dialog.Width - 100, dialog.Height - 60);
+			Assert.Equal(okAt, ok.Location);
+			Assert.Equal(cancelAt, cancel.Location);
+			Assert.Equal(listSize, List(dialog).Size);
 		}
 	}
 }
